Answers can be posted to the account twice. The persistence is a single shared instance, so `SyncToRemote` can run while `SaveAnswer` is still waiting on its post. The sync sees the answer still stored as SavedLocally and posts the same survey answer again. A sync that read its list just before another post finished can also re-post an answer that is already stored as Complete.

Each stored answer should reach the account once. A survey answer that is being posted right now should count as not yet synced rather than being sent a second time.

`SaveAnswer` first writes the answer with state SavedLocally, then awaits `SaveRemote`. Only after `PostAnswer` succeeds does `SaveRemote` call `SetSaveState(answer, Complete)`. Until that point the stored entry stays SavedLocally, which is the state `SyncToRemote` treats as pending.

`SyncToRemote` reads `GetAnswers()` once, keeps everything whose state is not Complete, and calls `SaveRemote` on each entry. Nothing tells the two paths about each other. `SurveyPersistence` is registered as a singleton, so a sync triggered elsewhere in the app shares the instance with whatever is currently saving an answer.

There are two concrete ways this goes wrong. In the first, `SaveAnswer` for survey "s1" is awaiting a slow `PostAnswer("s1", …)` when `SyncToRemote` starts. The sync finds "s1" as SavedLocally and calls `PostAnswer("s1", …)` again, so the account receives the answer twice. In the second, the sync takes its snapshot while "s1" is still SavedLocally. The first post then finishes and stores Complete, and the sync, working from its stale list, still posts "s1" a second time.

I want each survey id to have at most one post in flight. I plan a small set of survey ids guarded by a lock. `SaveRemote` claims the id before posting and releases it in a `finally`, so a `PostAnswer` that throws also frees the id. The release comes after `SetSaveState(…, Complete)`, so anyone who claims the id afterwards sees the Complete state.

If the claim fails, `SaveRemote` returns SavedLocally without posting. That matches what the code already means by SavedLocally: the stored entry is not yet confirmed, and a later `SyncToRemote` picks it up if the running post fails. I key on `SurveyId` because both `PostAnswer` and `IsQuestionAnswered` address answers by survey id. Skips never reach `SaveRemote`, so they cannot block a real answer.

The in-flight set only covers posts that overlap in time, not the stale-snapshot case. For that, the sync path needs a fresh look at storage after it has claimed the id. I add an optional flag to `SaveRemote` that only `SyncToRemote` sets. With the flag set, `SaveRemote` rereads `GetAnswers()` and returns Complete without posting if a non-skip entry with the same survey id, question text and answer text is already stored as Complete. Doing the check inside the claimed region closes the gap between checking and posting.

I leave `SaveAnswer` without this check. It has just stored this very answer as SavedLocally, and I do not want it to depend on how `SetSaveState` keys older entries.

I considered serialising all of `SaveRemote` behind one lock. That would hold a lock across an await, and it would make unrelated surveys wait for each other. I also considered making `SyncToRemote` wait for the running post, but its signature is synchronous and it already blocks once per entry. Waiting on another caller's task adds more blocking for no gain, since the running post settles the state anyway.

The results callers see change in one case only. `SyncToRemote` now returns false while an answer is still being posted by someone else, which is true because that answer has not reached the account yet. In the same situation, `SaveAnswer` returns SavedLocally instead of posting a second time.

A test should hold `PostAnswer` for "s1" open, call `SyncToRemote`, and assert it returns false with exactly one `PostAnswer` call. A second test should put a stored entry into the sync's pending list and let it turn Complete before the sync reaches it, then assert that no second post happens and the sync returns true.

@@ -4,6 +4,7 @@
  * succeeds. SyncToRemote posts each stored entry that is not yet Complete, blocking on one post at
  * a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SnagitCommonDotNet.Survey.Model;
@@ -18,6 +19,8 @@
     {
         private readonly ILocalSettings _localSettings;
         private readonly IWebApi _webApi;
+        private readonly object _inFlightLock = new object();
+        private readonly HashSet<string> _inFlightSurveyIds = new HashSet<string>();
 
         public SurveyPersistence(ILocalSettings localSettings, IWebApi webApi)
         {
@@ -51,7 +54,8 @@
         {
             // Skips and local-only answers are stored as Complete, so they are left out here.
             var pending = _localSettings.GetAnswers().Where(a => a.SaveState != AnswerSaveState.Complete).ToList();
-            var states = pending.Select(answer => SaveRemote(answer).GetAwaiter().GetResult()).ToList();
+            // An answer whose post is still running elsewhere is not posted again and counts as not yet complete.
+            var states = pending.Select(answer => SaveRemote(answer, true).GetAwaiter().GetResult()).ToList();
             // With nothing pending, All over the empty list returns true.
             return states.All(state => state == AnswerSaveState.Complete);
         }
@@ -73,15 +77,59 @@
             return _localSettings.GetAnswers().Any(a => a.SurveyId == surveyId && a.IsSkipped);
         }
 
-        private async Task<AnswerSaveState> SaveRemote(SurveyAnswer answer)
+        private async Task<AnswerSaveState> SaveRemote(SurveyAnswer answer, bool skipIfStoredComplete = false)
         {
-            if (!await _webApi.PostAnswer(answer.SurveyId, answer.QuestionText, answer.AnswerText).ConfigureAwait(false))
+            if (!TryBeginPost(answer.SurveyId))
             {
+                // Another post for this survey is running; it marks the entry Complete when it succeeds.
                 return AnswerSaveState.SavedLocally;
             }
 
-            _localSettings.SetSaveState(answer, AnswerSaveState.Complete);
-            return AnswerSaveState.Complete;
+            try
+            {
+                // The pending list may be stale, so check again whether this answer was completed meanwhile.
+                if (skipIfStoredComplete && IsStoredComplete(answer))
+                {
+                    return AnswerSaveState.Complete;
+                }
+
+                if (!await _webApi.PostAnswer(answer.SurveyId, answer.QuestionText, answer.AnswerText).ConfigureAwait(false))
+                {
+                    return AnswerSaveState.SavedLocally;
+                }
+
+                _localSettings.SetSaveState(answer, AnswerSaveState.Complete);
+                return AnswerSaveState.Complete;
+            }
+            finally
+            {
+                EndPost(answer.SurveyId);
+            }
+        }
+
+        private bool IsStoredComplete(SurveyAnswer answer)
+        {
+            return _localSettings.GetAnswers().Any(a => a.SurveyId == answer.SurveyId
+                                                        && !a.IsSkipped
+                                                        && a.QuestionText == answer.QuestionText
+                                                        && a.AnswerText == answer.AnswerText
+                                                        && a.SaveState == AnswerSaveState.Complete);
+        }
+
+        private bool TryBeginPost(string surveyId)
+        {
+            lock (_inFlightLock)
+            {
+                return _inFlightSurveyIds.Add(surveyId);
+            }
+        }
+
+        private void EndPost(string surveyId)
+        {
+            lock (_inFlightLock)
+            {
+                _inFlightSurveyIds.Remove(surveyId);
+            }
         }
     }
 }
